A movie record carries the season number and the episode number only as two separate optional values, so anything that wants to show which episode it is has to join, pad and null-check them itself. Please let the record supply one short, uniform episode label such as S02E05. It should cope with either number being absent, so that episodes read the same everywhere.

SeasonNumber and EpisodeNumber are both nullable ints with plain getters and setters, and nothing next to them relates one to the other. Whoever wants a caption has to decide how to pad the numbers, what to do when only one is present, and what to show for a film that has neither. Those decisions are easy to make differently in two places, and the object that holds both values is the natural spot to make them once.

I want this as a method, GetEpisodeCode, and not as another property. The class mirrors what was assigned, and a getter-only property would sit among the stored values looking like one more delivered field. Anything that walks the public properties, such as a serializer or a grid binding, might then pick it up; whether the program does that still has to be checked, but a method avoids the question. I also don't want to store the label when the numbers are set, because both have public setters and a stored text could go stale. Computing it on each call keeps it in step with the current values.

The missing cases matter most. With SeasonNumber 2 and EpisodeNumber 5, a caller today gets two ints and nothing more; the new method gives "S02E05". With SeasonNumber null and EpisodeNumber 7 it gives "E07", and with only season 3 it gives "S03". When both are null it returns null, not an empty string, which fits a class where an absent season or episode number is null and lets a caller tell a film from an episode. Zero is a real value here: season 0 with episode 1 becomes "S00E01", because I test HasValue and do not compare against zero.

Two digits is a minimum width, so episode 112 comes out as "E112" without being cut. I format with the invariant culture so the label does not depend on the machine's regional settings, which calls for System.Globalization. Negative numbers are not rejected: the class does no validation, and season -1 would simply show as "S-01". Turning that into an exception would give this object a job it explicitly does not have. The header comment says the object reflects only what was assigned, which stops being quite true once it offers a derived text, so I narrow that sentence to the properties and mention the new method.

The properties keep their names, types and accessors, and the parser interface that returns a G_Movie_DetailLevel3 from an XML element needs no adjustment. A test should pin down both numbers set, each one alone, neither set, a zero season and a three-digit episode, and should also change a number after a first call to confirm that the label follows it.

@@ -2,10 +2,12 @@
  * Holds the level 3 movie values as plain auto-properties paired with internal tag-name constants.
  * It keeps the whole level 2 set and adds license begin date, bitrate, runtime, coming-soon flag,
  * protection settings, group categories, VHP ordering and program ID. Nothing here validates or
- * converts, so the object reflects only what was assigned. Unset value types keep their defaults,
+ * converts, so the properties reflect only what was assigned. GetEpisodeCode derives a display text
+ * from the season and episode numbers and stores nothing. Unset value types keep their defaults,
  * while object-typed values such as the rating, media and protection lists stay null.
  */
 using System;
+using System.Globalization;
 
 namespace Bellelin.BTA.Model
 {
@@ -152,6 +154,31 @@
 
         public int? EpisodeNumber { get; set; }
 
+        /// <summary>
+        /// Builds a short label such as "S02E05" from SeasonNumber and EpisodeNumber. A missing
+        /// number leaves out its part; the result is null when both are missing.
+        /// </summary>
+        public string GetEpisodeCode()
+        {
+            if (!SeasonNumber.HasValue && !EpisodeNumber.HasValue)
+            {
+                return null;
+            }
+
+            string code = string.Empty;
+            if (SeasonNumber.HasValue)
+            {
+                code += string.Format(CultureInfo.InvariantCulture, "S{0:D2}", SeasonNumber.Value);
+            }
+
+            if (EpisodeNumber.HasValue)
+            {
+                code += string.Format(CultureInfo.InvariantCulture, "E{0:D2}", EpisodeNumber.Value);
+            }
+
+            return code;
+        }
+
         public String FacebookObjId { get; set; }
 
         public string Genre { get; set; }
